Notifications sent through a cloud service connector carry only a title and a message, and the contract promises them to registered event handlers and nowhere else. Support staff therefore cannot count on finding one afterwards or telling a failure from routine information. Callers should be able to send a notification with a severity and have it recorded in .NET tracing too. Existing callers and connector implementations must keep working unchanged.

SendNotificationMessage takes a title and a message, and its contract speaks only of registered event handlers. Nothing there lets a caller say whether the text is an error or routine progress, and nothing promises a lasting record. If no handler is attached to CloudNotificationEvent when the call is made, the text is probably just gone. That is the gap: the one channel these connectors have for telling somebody what happened leaves nothing dependable to diagnose from.

The obvious move is a third parameter or a new member on ICloudServiceConnector, but I don't want either. Several other connector interfaces derive from this one, so every class implementing any of them would stop compiling, and the interface is also dual and COM visible, where its member layout matters to clients. An extension method with the same name and an additional TraceEventType argument avoids both problems. Two-argument calls still bind to the interface member, and three-argument calls pick up the extension on any connector. I mark the holding class as not COM visible, since it is meant for managed callers only.

For the output I use a TraceSource named after the full type name of ICloudServiceConnector. A TraceSource is off until its switch is configured, so an application that does nothing sees no new output, and one that wants the record can filter by severity. Calling Trace directly would write to the default listeners straight away and give no separate switch. The trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; without it the notification is still forwarded, only the record is missing.

Order matters: the record is written first and the notification is forwarded second, so a handler that throws does not cost us the trace of what was being reported. The exception still reaches the caller. The title and message go in as format arguments, not as part of the format string, so braces in them are harmless. Take the title "Upload" and the message "Folder {A} skipped". Today the call passes those two strings on and there is nowhere to state a severity. With TraceEventType.Warning and the source enabled at Warning, the trace gets "Notification 'Upload': Folder {A} skipped" as a warning, and the connector receives the same two strings as before. Sent as Information at that same switch level, the text is filtered from the trace but still forwarded. A null title simply renders as empty between the quotes.

A short remark on the interface member should point to the new overload, otherwise nobody will find it. A test should use a fake connector and a listener on the source, and pin down that title and message arrive unaltered exactly once, that the severity reaches the listener, that text with braces does not throw, and that the record exists even when the fake throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IdentityModel.Tokens;
 using System.Net.Http;
@@ -35,6 +36,9 @@
         /// </summary>
         /// <param name="title">Title of the notification</param>
         /// <param name="message">Notification message</param>
+        /// <remarks>
+        /// <para>This member takes no severity and promises no trace record. Use <see cref="CloudServiceConnectorDiagnostics.SendNotificationMessage"/> to get both.</para>
+        /// </remarks>
         void SendNotificationMessage(string title, string message);
 
         /// <summary>
@@ -74,4 +78,30 @@
         /// <returns>The relying party for the given service url</returns>
         string ICloudServiceConnectorGetServiceRelyingPartyFromUrl(string url);
     }
+
+    /// <summary>
+    ///     <para>Diagnostic helpers for every <see cref="ICloudServiceConnector"/>.</para>
+    /// </summary>
+    [ComVisible(false)]
+    public static class CloudServiceConnectorDiagnostics
+    {
+        /// <summary>
+        /// <para>Named after the full type name of the connector interface. Silent until its switch is configured.</para>
+        /// </summary>
+        private static readonly TraceSource Source = new TraceSource(typeof(ICloudServiceConnector).FullName);
+
+        /// <summary>
+        /// <para>Records the notification in the trace output and then sends it to registered event handlers.</para>
+        /// </summary>
+        /// <param name="connector">Connector that sends the notification</param>
+        /// <param name="title">Title of the notification</param>
+        /// <param name="message">Notification message</param>
+        /// <param name="severity">Severity of the trace record</param>
+        public static void SendNotificationMessage(this ICloudServiceConnector connector, string title, string message, TraceEventType severity)
+        {
+            // Trace first, so that the record survives an event handler that throws.
+            Source.TraceEvent(severity, 0, "Notification '{0}': {1}", title, message);
+            connector.SendNotificationMessage(title, message);
+        }
+    }
 }
